The daily-activity detail window looks the same whether a task is half done or fully done. Once the player's score already covers every count of the task, the window still offers the go button, and pressing it sends the player to a target that earns nothing more. A finished task should be visible as finished, with a finished marker in place of the go button. If the go action fires anyway, it should just close the window instead of navigating. The finished state should also be readable from outside the window. Prefabs without the new marker or button must keep working.

Today InitActiveDailyGetDetail reads GetPoints into onCou and Arg3 into allcount. It writes two progress labels: GotCounts gets gotScore / onCou over allcount, and GotScore gets gotScore over allcount * onCou. Goto then acts on Targetstr without checking progress. It first does the cross-server check, then the ArtiDock check when IsResHelp is set, then closes all panels and calls GotoBuilding or GotoGuideForActiveDaily. The window therefore treats a task scored 50 out of 50 the same way as one scored 25 out of 50. The player is sent away either way.

The fact I need is already in the numbers Init reads. A task is finished when gotScore reaches allcount * onCou, which is the same total printed on the right of the GotScore label. I compute a private IsFinished right after both labels are written. At that point onCou has already been used as a divisor, so it is known to be nonzero, and the comparison adds no new way to fail. I also reset IsFinished next to the existing IsResHelp = false. The window is reused across rows, and a finished row must not leave a later unfinished row looking done. This mirrors how IsResHelp is already handled.

An alternative would be a finished check inside Setsubhead, next to the task-type switch. But being finished has nothing to do with task type. Setsubhead also doesn't receive gotScore, and widening its signature just for this would blur its job of building the description. Init already has every value it needs, so the check belongs there.

For the display I add two public GameObject fields, GotoButton and FinishedMark. A small RefreshFinishState method shows the button and hides the mark for an unfinished task, and does the reverse for a finished one. Both fields are optional. Existing prefabs won't have them wired, and the window is created from a prefab via GetComponent. So each SetActive call sits behind a null check, and an unassigned object is simply skipped. Without that check, every current prefab would throw a NullReferenceException on open.

I use plain GameObject.SetActive from UnityEngine, which the file already imports. The existing fields are NGUI labels and a texture, but showing or hiding a whole button object needs nothing from NGUI. I don't change any label text or colour. That avoids picking new text ids, and the GotCounts and GotScore strings stay exactly as they are.

In Goto, the finished check comes first, ahead of the cross-server branch. A finished task has no target worth visiting, so pushing the cross-server message or failing the ArtiDock level check would only tell the player about something that doesn't matter anymore. In that case Goto calls the existing Close, which goes through WorldUIMain.Instance.CloseWindowsBase, and returns. It does not call CloseAllUIPanel, because nothing is being navigated to and the panels underneath should stay as they are. Hiding the button should normally keep Goto from being reached at all. The guard covers prefabs where the button isn't assigned, and any other wiring that calls Goto directly.

A read-only IsTaskFinished property exposes the flag. The item that opens this window calls InitActiveDailyGetDetail with the row and its score. Code like that, or a test, can then ask whether the row is finished without re-deriving the arithmetic. It is getter-only, so nothing outside can put the window into a state that disagrees with its labels.

On edge cases: an Arg3 of zero or less makes allcount * onCou zero or negative, and any gotScore of zero or more would count as "finished". A task with no counts shouldn't be reported as finished, so I require allcount > 0. A gotScore above the total still counts as finished, since the comparison is >=. That matches how a capped or overshooting score should read. A GetPoints of zero still throws in the division before the new check runs. That behaviour, and the comment describing it, stay as they are.

Take GetPoints 10, Arg3 5 and gotScore 25. Today GotCounts gets 2/5 and GotScore gets 25/50, the go button is shown, and Goto navigates. After the change the labels are identical. IsFinished is false because 25 is less than 50, so GotoButton is active, FinishedMark is inactive, and Goto behaves exactly as before.

With the same row and gotScore 50, GotCounts gets 5/5 and GotScore 50/50, both today and after. Today the window still offers the go button and Goto sends the player away. After the change IsFinished is true, GotoButton is hidden, FinishedMark is shown, and Goto closes only this window. With gotScore 20, GotCounts gets 2/5 and GotScore 20/50. That case is unfinished, so nothing changes there either.

I also update the file's header comment to mention the finished state and what Goto does with it. The new fields get their own summaries, in the style of the existing one on IsResHelp. The comments on division and on panel closing in Goto are still accurate for the paths they describe, so they stay.

A test should pin down three things. First, a row at full score reports IsTaskFinished as true and flips assigned GotoButton and FinishedMark objects accordingly. Second, a row below full score reports false, and reusing the same window for it after a finished row resets the state. Third, a window with neither object assigned initialises without throwing and leaves GotCounts and GotScore text exactly as today. The existing assertions on "Tasks done: 2/5" and "Points: 20/50" should keep passing untouched.

@@ -3,7 +3,8 @@
  * counts and points, and a description built from the row's arguments. Goto then sends the player
  * to the task's target. InitActiveDailyGetDetail fills the labels and calls Setsubhead, which also
  * decides whether Goto must check the ArtiDock level first. Targetstr, saved during init, is read
- * by Goto.
+ * by Goto. Init also works out whether every count of the task is already done; a finished task
+ * shows FinishedMark instead of GotoButton, and Goto then only closes this window.
  */
 using UnityEngine;
 
@@ -21,11 +22,34 @@
     /// </summary>
     private bool IsResHelp = false;
     private string Targetstr;
+    /// <summary>
+    /// Optional. Hidden while the shown task is finished, so the player is not sent to a target
+    /// that gives no more points. Skipped when not assigned.
+    /// </summary>
+    public GameObject GotoButton;
+    /// <summary>
+    /// Optional. Shown only while the shown task is finished. Skipped when not assigned.
+    /// </summary>
+    public GameObject FinishedMark;
+    /// <summary>
+    /// True when gotScore has reached Arg3 × GetPoints. Init resets it for every row, so a reused
+    /// window never keeps the state of a previous row.
+    /// </summary>
+    private bool IsFinished = false;
+
+    /// <summary>
+    /// Whether the row last passed to InitActiveDailyGetDetail is already finished.
+    /// </summary>
+    public bool IsTaskFinished
+    {
+        get { return IsFinished; }
+    }
 
 
     public void InitActiveDailyGetDetail(ExlRow line, int gotScore)
     {
         IsResHelp = false;
+        IsFinished = false;
         Title.text = ExlDataMgr.GetTranslation(line.GetRowField(ExlField_BehaviorAndScore.ModuleTitle).ToString());
         Icon.mainTexture = GameAssetCache.LoadTexture("Textures/MailInfoImage/" + line.GetRowField(ExlField_BehaviorAndScore.BigPicture).ToString(), true, true, true, true, true);
         subhead.text = ExlDataMgr.GetTranslation(line.GetRowField(ExlField_BehaviorAndScore.SpecificDescription).ToString());
@@ -43,6 +67,12 @@
 
         GotCounts.text = string.Format(ExlDataMgr.GetText(2000241),gotScore / onCou+"/"+allcount);
         GotScore.text = string.Format(ExlDataMgr.GetText(2000242), gotScore+"/" + allcount * onCou);
+
+        // The task is finished once the score reaches every count's points. With GetPoints 10 and
+        // Arg3 5, a gotScore of 50 or more is finished and 25 is not. An Arg3 of 0 or less has no
+        // counts to finish and is never treated as finished.
+        IsFinished = allcount > 0 && gotScore >= allcount * onCou;
+        RefreshFinishState();
 
         Setsubhead(line);
     }
@@ -117,6 +147,22 @@
 
     }
 
+    /// <summary>
+    /// Shows either the go button or the finished mark for the current row. Either object may be
+    /// unassigned on a prefab, and is then skipped.
+    /// </summary>
+    void RefreshFinishState()
+    {
+        if (GotoButton != null)
+        {
+            GotoButton.SetActive(!IsFinished);
+        }
+        if (FinishedMark != null)
+        {
+            FinishedMark.SetActive(IsFinished);
+        }
+    }
+
     public void Close()
     {
         WorldUIMain.Instance.CloseWindowsBase();
@@ -124,6 +170,13 @@
 
     public void Goto()
     {
+        // A finished task has nothing left to earn, so Goto only closes this window and neither
+        // checks cross-server state nor navigates.
+        if (IsFinished)
+        {
+            Close();
+            return;
+        }
         if (Game.CrossServerMgr.IsCrossServer)
         {
             Game.CrossServerMgr.PushMessage();
